Adding sections to models takes one call per section per model. Each call resolves CfgModels and the class again and finds or creates the "sections" array again. The two AddSection overloads also carry two copies of the same find-or-create rule, which can drift apart.

I want two things. First, a model (by entry or by class name) should take a whole list of section names in one call, with one result per name in order. Second, a section should be added to every model ParseModels found. Both should behave exactly like AddSection today, including its logging and its Entry.Zero results.

Today the class has two ways to add a section. AddSection(Entry, string) takes a model entry. It looks for the model's own "sections" array with FindEntryNoInheritance and adds it with AddArray when it is missing. It returns Entry.Zero when "sections" exists but is not ConfigParser.Type.Array, and otherwise appends the name with AddTextArrayElement. AddSection(string, string) first resolves CfgModels and the named class through FindEntry. After that it repeats the whole find-or-add-and-type-check sequence line for line, including the "Could not find \"sections\" entry, adding it." and "Could not add \"sections\" entry." messages. Both overloads handle a single name only.

Two things follow from this. A caller who wants to attach several sections to one model, or the same section to every model, has to write the loop itself and collect the results. The class also has two copies of the rule for what counts as a usable "sections" array. Any batch or all-models feature built on top would have to pick one copy, and the other could quietly diverge later, for example if one of them started logging the wrong-type case.

The first step is to make the string overload delegate. Once FindEntry has produced a non-zero classEntryPointer, the rest of the string overload does exactly what AddSection(Entry, string) does with that pointer. So the string overload keeps its two FindEntry lookups and their log lines, and then returns AddSection((Entry)classEntryPointer, sectionName). The entry overload's guard against Entry.Zero cannot fire at that point, because the class pointer has already been checked. The FindEntryNoInheritance call gets the same pointer back through the (IntPtr) cast, and the log texts and returns are the ones the string overload already had. Callers of the string overload therefore see no difference, and there is now a single find-or-create rule.

I considered pulling the sections logic into a private helper that returns the array pointer, so a batch could resolve the array once and append many times. That is slightly cheaper, but it needs a second return convention for "array unusable" alongside Entry.Zero, and it grows the change for little gain. A plainer design builds the batch methods on top of AddSection. The first name creates the array when it is missing, and every later name finds it. The results and log lines are then exactly what the same sequence of single calls would give, which is easiest to reason about and to test.

AddSections(Entry, IEnumerable<string>) walks the names in order and collects each AddSection result into a List<Entry>. The list has one element per name in input order, so a caller can see which names failed. A failed name is Entry.Zero, as AddSection returns. AddSections(string, IEnumerable<string>) does the same through AddSection(string, string). That keeps the existing promise that the string path resolves the class through CfgModels and does not depend on ParseModels having run. Passing the name through, rather than resolving the class once and calling the entry batch, costs one extra pair of FindEntry lookups per name, but it leaves the string path behaving like repeated single calls.

For the all-models case, the natural source is _modelEntries, which ParseModels refills from CfgModels on every call. AddSectionToAllModels(sectionName) goes over that dictionary and calls AddSection(Entry, string) for each stored entry. It returns a Dictionary<string, Entry> from model class name to the result. The keys come from _modelEntries, so they are unique and compared case-sensitively, as the field's comment already says. When the lookup is empty it logs that there are no parsed models and returns an empty dictionary. An empty lookup almost always means ParseModels was not called, and silently doing nothing would hide that.

An example of a single model. Take a model entry for "Car" with no "sections" array, and ask for "wheel" and "glass". Today the caller needs two AddSection calls. The first logs "Could not find \"sections\" entry, adding it.", creates the array and returns the element for "wheel". The second finds the array and returns the element for "glass". With AddSections(carEntry, new[] { "wheel", "glass" }) the same log line and array creation happen in the same order, and the caller gets a list of two entries, the "wheel" element then the "glass" element.

An example across models. Suppose ParseModels has filled _modelEntries with "Car" and "Truck", and "Truck" already has "sections" as a non-array value. Today adding "damage" to both means two hand-written AddSection calls; the "Truck" one returns Entry.Zero without logging. AddSectionToAllModels("damage") returns a dictionary with "Car" mapped to the new element and "Truck" mapped to Entry.Zero. It leaves the "Truck" value untouched and adds no log line for it, exactly as AddSection does.

Now the edge cases. A null sectionNames would make the foreach throw a NullReferenceException inside the loop, so both batch methods throw ArgumentNullException up front instead, which names the parameter. A null element inside the list is passed to AddTextArrayElement just as a null sectionName is today; I do not add a new rule there. Duplicate names in one batch are appended twice. AddSection does not check whether a name is already listed, and the batch says the same in its comment rather than adding a separate deduplication rule that single calls would not share. An empty list gives an empty result and touches nothing, not even the "sections" array.

If the class name is unknown, the string batch logs "Invalid class entry ..." once per name and returns Entry.Zero for each. That is noisier than strictly needed, but it is what the equivalent sequence of single calls does. For the all-models method, the pointers in _modelEntries are whatever ParseModels stored last. If the tree has changed since then, the caller should call ParseModels again first, and the comment on _modelEntries says so.

Other comments need to stay true. The AddSection(Entry, string) summary now also notes that the string overload and the new methods go through it, so they share its Entry.Zero cases and its silence on duplicates. The summary of the string overload keeps its statement about not depending on ParseModels and adds that the resolved class is handed to the entry overload. The existing comment on the wrong-type branch stays where it is, since that branch still lives only in AddSection(Entry, string).

Nothing that other code already uses changes. The fields _entry and _modelEntries keep their names and types. The handler setup elsewhere in the program only assigns _model._entry, and that still works. Parse stays empty, and ParseModels is untouched. The new methods are overloads and additions, so existing call sites bind as before.

A test should cover several things. A model without "sections" should get the array created once and one element per name from AddSections. A model whose "sections" is not an array should give Entry.Zero for every name and keep its value. The string batch with an unknown class should give a list of Entry.Zero the same length as the input. AddSectionToAllModels should return one key per parsed model and an empty dictionary before ParseModels. The single-name string overload should still create and append exactly as before now that it delegates.

@@ -12,7 +12,8 @@
         public Entry _entry;
         /// <summary>
         /// Keys are model class names as ParseModels reads them. They are compared
-        /// case-sensitively.
+        /// case-sensitively. AddSectionToAllModels adds to the models stored here, so it works
+        /// on the tree as of the last ParseModels call.
         /// </summary>
         public Dictionary<string, Entry> _modelEntries = new Dictionary<string, Entry>();
         public void ParseModels()
@@ -50,7 +51,8 @@
         /// Appends sectionName to the model's "sections" array and creates the array when it is
         /// absent. Returns Entry.Zero when the entry is zero, when the array cannot be added, or
         /// when "sections" exists with another type. Nothing here checks whether the name is
-        /// already listed.
+        /// already listed. AddSection(string, string), AddSections and AddSectionToAllModels all
+        /// go through this method, so they share these rules.
         /// </summary>
         public Entry AddSection(Entry modelEntry, string sectionName)
         {
@@ -87,8 +89,27 @@
         }
 
         /// <summary>
+        /// Appends every name in sectionNames, in order, to the model's "sections" array through
+        /// AddSection, so the first name creates the array when it is absent. The result holds one
+        /// entry per name in the same order; a name that could not be added gets Entry.Zero.
+        /// Names already listed, or repeated in sectionNames, are appended again.
+        /// </summary>
+        public List<Entry> AddSections(Entry modelEntry, IEnumerable<string> sectionNames)
+        {
+            if (sectionNames == null) throw new ArgumentNullException(nameof(sectionNames));
+
+            var addedEntries = new List<Entry>();
+            foreach (var sectionName in sectionNames)
+            {
+                addedEntries.Add(AddSection(modelEntry, sectionName));
+            }
+            return addedEntries;
+        }
+
+        /// <summary>
         /// Resolves the class through CfgModels directly, so this overload does not depend on
-        /// ParseModels having filled _modelEntries.
+        /// ParseModels having filled _modelEntries. The resolved class is then handed to
+        /// AddSection(Entry, string).
         /// </summary>
         public Entry AddSection(string modelClassName, string sectionName)
         {
@@ -108,28 +129,48 @@
                 return Entry.Zero;
             }
 
-            // Find the "sections" entry
-            var sectionEntryPointer = ConfigParser.FindEntryNoInheritance(classEntryPointer, "sections");
-            if (IntPtr.Zero == sectionEntryPointer)
+            // The class is resolved, so the entry overload finds or adds "sections" and appends.
+            return AddSection((Entry)classEntryPointer, sectionName);
+        }
+
+        /// <summary>
+        /// Appends every name in sectionNames to the "sections" array of modelClassName, one
+        /// AddSection(string, string) call per name, so it does not depend on ParseModels either.
+        /// The result holds one entry per name in the same order; a name that could not be added,
+        /// including every name when the class cannot be found, gets Entry.Zero.
+        /// </summary>
+        public List<Entry> AddSections(string modelClassName, IEnumerable<string> sectionNames)
+        {
+            if (sectionNames == null) throw new ArgumentNullException(nameof(sectionNames));
+
+            var addedEntries = new List<Entry>();
+            foreach (var sectionName in sectionNames)
             {
-                ConfigParser.Logger("Could not find \"sections\" entry, adding it.");
+                addedEntries.Add(AddSection(modelClassName, sectionName));
+            }
+            return addedEntries;
+        }
 
-                // Since we didn't find the entry, we need to add it.
-                sectionEntryPointer = ConfigParser.AddArray(classEntryPointer, "sections");
-                if (sectionEntryPointer == IntPtr.Zero)
-                {
-                    ConfigParser.Logger("Could not add \"sections\" entry.");
-                    return Entry.Zero;
-                }
+        /// <summary>
+        /// Appends sectionName to the "sections" array of every model stored in _modelEntries and
+        /// returns each result by model class name; a model whose array cannot be used maps to
+        /// Entry.Zero. When ParseModels has not filled the lookup, nothing is added and the
+        /// result is empty.
+        /// </summary>
+        public Dictionary<string, Entry> AddSectionToAllModels(string sectionName)
+        {
+            var addedEntries = new Dictionary<string, Entry>();
+            if (_modelEntries.Count == 0)
+            {
+                ConfigParser.Logger("No parsed models to add a section to; call ParseModels first.");
+                return addedEntries;
             }
 
-            if (ConfigParser.GetType(sectionEntryPointer) != ConfigParser.Type.Array)
+            foreach (var modelEntry in _modelEntries)
             {
-                return Entry.Zero;
+                addedEntries.Add(modelEntry.Key, AddSection(modelEntry.Value, sectionName));
             }
-
-            // Add a section to the sections list
-            return (Entry)ConfigParser.AddTextArrayElement(sectionEntryPointer, sectionName);
+            return addedEntries;
         }
 
         /// <summary>
